Setting the network time relies on a single read of the device clock, however long that read takes. When the reply is slow, the device time is already several seconds old when it is matched with local time, so the clock can be set noticeably wrong while the call reports success.

Setting the time should cope with a slow read by trying again a small, fixed number of times and relying on the quickest reply. A quick first read should cost nothing extra. A failed repeat must not fail the call; a failed first read still must, with today's messages.

SetUtcNetworkTime does three things in sequence: it reads the device clock once with GetLowAccuracyTimeSynch, reads the local clock once with GetTm, and passes the device value followed by the local value twice to SetHighAccuracyTimeSynch. Nothing measures how long the first call took. Whatever it returns is treated as if it belonged to the moment when GetTm runs, which is only true when the reply comes back almost at once.

The need comes from that pairing. The device notes its time somewhere between the request leaving and the reply arriving, and the local time is taken after the reply. If the reply spends seconds on the way, those seconds end up in the apparent difference between the two clocks. The device probably uses exactly this difference, together with the last argument, to work out its correction. I infer that from the shape of the call, and it should be checked against the service's description, but the present code already depends on the same reading of the arguments.

Take a device that is 100 seconds behind, and a read sent at local time 1000. The device answers 900 at once, but the reply takes 8 seconds to arrive. Under the present lines the call becomes SetHighAccuracyTimeSynch(900, 1008, 1008), which presents a gap of 108 seconds instead of 100. The status may well be zero, so the method returns normally and the caller has no hint that the first pair of numbers was poor.

The first request on a connection is the likeliest to be slow, because connecting and authenticating probably happen inside it. A second read soon after it has a good chance of being quick. So I want to time each read, accept it if it is quick, and otherwise try again, keeping the reading with the shortest delay. The delay bounds how stale a reading can be, so the shortest one is the most trustworthy, and that holds without knowing which direction was slow.

With the same example, the first reading takes 8 seconds and is judged too slow. The second goes out at 1008, the device answers 908, and the reply arrives within 0.2 seconds, still at 1008. The call becomes SetHighAccuracyTimeSynch(908, 1008, 1008), assuming the second has not ticked over before the last argument is read. The gap presented is now the true 100 seconds, at the cost of one additional short request.

If every read is slow, the local time has to travel with its own reading. Suppose the delays are 8, 3 and 5 seconds, sent back to back from local time 1000, and the device answers each request as soon as it leaves. The middle reading wins with device time 908 and arrival time 1011, and the set goes out at about 1016. The call is then SetHighAccuracyTimeSynch(908, 1011, 1016). Pairing 908 with 1016 would bring back an error as large as the one I am removing, so the second and third arguments can no longer share a single value. That is why a small ClockSample holds the device time, the local time and the delay together.

For the threshold I choose one second. The device time is handled as whole seconds, so a reading that comes back within a second is about as good as the unit allows, and chasing a better one would only add traffic. The limit is three reads in total. That gives a slow first request two chances to be bettered, while a link that is always slow costs at most two extra reads before the set. Such a call does take longer than today, which is the price a caller may notice.

An obvious alternative is to subtract half of the measured delay from the local time. I do not want that, because it assumes that both directions are equally slow, and a slow connection setup puts nearly all the delay on one side. In the 8-second example it would turn 1008 into 1004 and still be 4 seconds off. Averaging several readings has a similar weakness, since one bad reading drags the result. Refusing to set the time when the read is slow would be worse still, because calls that succeed today would begin to fail.

Failures need care. If the first read returns a non-zero status or throws, there is no reading to work with, so the exception must reach the existing catch and come out as ManageabilityException with the same prefix and the same detail text. If a repeat fails, there is already a usable reading, namely the one the present code would have used. Letting the repeat fail the call would therefore be a regression, so I stop sampling at that point and go on with the best reading so far.

The delay should come from Stopwatch and not from the difference between two GetTm values. GetTm yields a uint, and the surrounding arithmetic treats these values as seconds, which is too coarse to judge a one-second limit. It also presumably follows the machine's own clock, which can be adjusted in the middle of a call. Stopwatch is unaffected by that, and it only needs the System.Diagnostics import.

GetNetworkTime performs the same read and the same status check, spelled out a second time. Since the sampling needs that step as a method of its own, both operations can share it, and the text built from ErrorCode stays identical. I leave GetNetworkTime at a single read: it answers a plain question, and repeating it would alter its cost without anybody asking for that. Its conversion from 1970 stays as it is, so a device value of 86400 still gives 1970-01-02 00:00.

On a quick link the behaviour is nearly unchanged: one read, then one set. The one small difference is that the two local values now come from separate GetTm calls, so they can be a second apart when the clock ticks between them. That is what the arguments seem to be meant for, and it is no less accurate than sending one value twice. The comments about a single local time being sent twice become false, so they have to go, and the file's opening summary should mention the repeated read and the failure it ignores.

A test should pin down the sequence against a fake service whose reads can be delayed. A quick first read must lead to exactly one read. A slow first and a quick second must send the second device time with its own local time. Three slow reads must stop at three and use the shortest. A first read with a non-zero status must raise ManageabilityException with no set call, and a repeat that fails must still lead to a set with the first reading. The service is created in the constructor, so such a test probably needs a local endpoint that plays the device.

@@ -4,8 +4,11 @@
  * time methods turn a non-zero status into an exception and rewrap any failure as
  * ManageabilityException with a fixed prefix. The sync-state methods simply forward to the
  * instance manager's TimeSynchronization.
+ * Setting the clock repeats a slow read of the device time and relies on the quickest reply. A
+ * repeat that fails is ignored, because an earlier reading is already at hand.
  */
 using System;
+using System.Diagnostics;
 
 using Intel.Manageability;
 using Intel.Manageability.Exceptions;
@@ -21,6 +24,11 @@
         private NetworkTimeService networkTimeService = null;
         private AMTInstanceManager _context;
 
+        // The most reads of the device clock that one set operation makes.
+        private const int MaxClockSamples = 3;
+        // A read that takes no longer than this is used at once. The clock counts whole seconds.
+        private static readonly TimeSpan AcceptableReadDelay = TimeSpan.FromSeconds(1);
+
         public EOITimeSynchronizationImpl(AMTInstanceManager context)
         {
             _context = context;
@@ -32,24 +40,20 @@
         
 
         /// <summary>
-        /// Set the network time
+        /// Set the network time. On a slow connection the device time is read more than once,
+        /// and the quickest reading is used.
         /// </summary>
         public void SetUtcNetworkTime()
         {
             try
             {
-                uint Tm2;
-                // Reads the device time first; Tm2 becomes the first argument of the set call
-                // below.
-                uint lowStatus = networkTimeService.GetLowAccuracyTimeSynch(out Tm2);
-                if (lowStatus != 0)
-                    throw new Exception("Detailes:" + TimeSynchCommonImpl.ErrorCode(lowStatus));
+                // The device time and the local time of its arrival must come from the same read.
+                ClockSample sample = TakeBestClockSample();
 
-                // The local time from TimeSynchCommonImpl.GetTm is sent as both of the remaining
-                // arguments.
-                uint Tm1 = TimeSynchCommonImpl.GetTm();
+                // Read again right before the set call, since sampling may have taken a while.
+                uint sendTime = TimeSynchCommonImpl.GetTm();
 
-                uint status = networkTimeService.SetHighAccuracyTimeSynch(Tm2, Tm1, Tm1);
+                uint status = networkTimeService.SetHighAccuracyTimeSynch(sample.DeviceTime, sample.LocalTime, sendTime);
 
                 if (status != 0)
                 {
@@ -59,7 +63,8 @@
             }
             catch (Exception error)
             {
-                // This catches every exception, including the ones thrown above, so callers only
+                // This catches every exception, including the one thrown above and a failure of
+                // the first clock read, so callers only
                 // ever see ManageabilityException with the inner message appended.
                 throw new ManageabilityException("Error: Failed to set the network time, " + error.Message);
             }
@@ -73,13 +78,7 @@
         {
             try
             {
-                uint Tm2;
-                uint status = networkTimeService.GetLowAccuracyTimeSynch(out Tm2);
-                if(status !=0)
-                {
-                    String error = TimeSynchCommonImpl.ErrorCode(status);
-                    throw new Exception("Detailes:" + error);
-                }
+                uint Tm2 = ReadDeviceClock();
 
                 // Tm2 counts seconds from 1970-01-01 00:00. For example, 86400 gives 1970-01-02
                 // 00:00. The resulting DateTime has Kind Unspecified.
@@ -117,6 +116,60 @@
 
         #endregion //TimeSynch (Methods)
 
+        #region Clock sampling
+
+        // One reading of the device clock, the local time at which it arrived and how long it took.
+        private class ClockSample
+        {
+            public uint DeviceTime;
+            public uint LocalTime;
+            public TimeSpan Delay;
+        }
+
+        // Reads the device clock once and throws when the device returns a non-zero status.
+        private uint ReadDeviceClock()
+        {
+            uint deviceTime;
+            uint status = networkTimeService.GetLowAccuracyTimeSynch(out deviceTime);
+            if (status != 0)
+                throw new Exception("Detailes:" + TimeSynchCommonImpl.ErrorCode(status));
+            return deviceTime;
+        }
+
+        private ClockSample TakeClockSample()
+        {
+            ClockSample sample = new ClockSample();
+            Stopwatch watch = Stopwatch.StartNew();
+            sample.DeviceTime = ReadDeviceClock();
+            sample.LocalTime = TimeSynchCommonImpl.GetTm();
+            sample.Delay = watch.Elapsed;
+            return sample;
+        }
+
+        // Repeats slow reads up to the limit and returns the reading with the shortest delay.
+        private ClockSample TakeBestClockSample()
+        {
+            // Without a first reading there is nothing to fall back on, so its failure is passed on.
+            ClockSample best = TakeClockSample();
+            for (int taken = 1; taken < MaxClockSamples && best.Delay > AcceptableReadDelay; taken++)
+            {
+                try
+                {
+                    ClockSample next = TakeClockSample();
+                    if (next.Delay < best.Delay)
+                        best = next;
+                }
+                catch (Exception)
+                {
+                    // The best reading so far is still usable.
+                    break;
+                }
+            }
+            return best;
+        }
+
+        #endregion //Clock sampling
+
        
 
     }
